When the assistant asks for confirmation while the user is working in another application, the dialog can go unnoticed. Windows may refuse to bring it to the front, nothing checks for that, and the automation then waits on an answer nobody knows is wanted. If the dialog does not reach the foreground when it opens, the owner window's taskbar button should flash until the user comes back to the owner or the dialog, or the dialog closes for any reason. A dialog that opens in front should behave as it does today, and confirmation results must not change.

The dialog is shown through ShowOwned and then asked to come forward with Activate, and the return value of that call is thrown away. After that the method moves straight on to registering the token. Nothing in between looks at whether the user can actually see the question, so a dialog sitting behind another application is treated exactly like one in front.

That matters because of who calls this. The desktop automation session returns the task from ConfirmAsync directly, so the moment of asking is quite likely a moment when the user is in some other program. Windows restricts which processes may take the foreground, and a background process that calls Activate can simply be refused. The completion source is settled only by an answer, a close or a cancellation, so an unseen dialog leaves the session pending with no visible sign of why.

I want a signal that does not fight the foreground rules. Making the dialog topmost, or retrying Activate on a timer, would push it over whatever the user is typing into, and a stray key press could then answer a question that was never read. Flashing a taskbar button is the platform's own way of saying that a window wants attention, and it leaves the focus where it is. FlashWindowEx offers that through user32, and the file already imports System.Windows.Interop, so WindowInteropHelper and HwndSource are at hand.

The first decision is how to tell that the dialog is behind. The boolean from Activate is tempting, but it reports whether the request was accepted, which is not quite the question. Comparing GetForegroundWindow with the dialog's own handle asks it directly. Suppose the dialog's handle is 0x2A0, the owner's is 0x1F0, and the user is in an editor whose window is 0x3C4. Today Activate is refused and the method carries on in silence. With the check, 0x3C4 differs from 0x2A0, so 0x1F0 is remembered and its taskbar button begins to flash. If the foreground window is 0x2A0 instead, FlashOwnerIfBehind returns at once and nothing is remembered or flashed.

The second decision is which window to flash. An owned window often has no taskbar button of its own, and whether this one does depends on markup I would have to check. The owner is the window the user knows as the application, so I flash that one. I expect the handle passed in to belong to a top-level window; if some caller passed a child control, the flash would probably do nothing, and the confirmation would still work as before.

Stopping needs more care than starting. The flag value 14 combines the taskbar flag, 2, with the flag that flashes until the window comes to the foreground, 12. Windows therefore ends the flashing by itself when the owner comes forward. Clicking the owner's taskbar button may well activate the owned dialog rather than the owner, though, and then the owner's flash would not necessarily end. So the dialog's own activation has to stop it explicitly.

Overriding OnActivated looks like the natural hook, but WPF raises it only when IsActive changes, and showing a window in the background may already have set IsActive. The later, real return to the dialog could then pass without the event. I listen for WM_ACTIVATE on the window's HwndSource instead. The low word of wParam is zero on deactivation and non-zero on activation, so a value of 1 or 2 there stops the flashing and 0 is ignored. The hook never sets handled and returns IntPtr.Zero, so WPF still processes the message. It is attached only when the dialog opens behind something.

Closing is the other end point. Approve, Reject, the title bar and cancellation all lead to the window closing, so OnClosed is the one place that covers them. It stops the flash after setting the false result, which still has no effect if an outcome is already recorded. Flash returns early when no owner handle was remembered, so a dialog that opened in front makes no FlashWindowEx call on the way out. Asking for a stop twice, once on activation and once on close, is harmless, and so is a stop for an owner that has already gone, because the call just fails and its result is not used.

There is no threading concern to add. The check runs in the same stretch of ConfirmAsync that shows the window, and both the hook and OnClosed run on the window's dispatcher thread, so flashingOwner needs no lock. A token cancelled just after the flash starts is still picked up by the registration that follows, and the resulting close ends the flash.

The foreground rules make this awkward to cover with a plain unit test, so I would check it by hand or in an interactive UI test. One case opens the dialog while another process is in front and expects the owner's button to flash, then to stop on activating the dialog. A second cancels the token while it flashes and expects the flash to stop and the result to be false. A third opens it with the application in front, expects no flash, and confirms that approving still gives true.

@@ -3,8 +3,11 @@
  * lives in a TaskCompletionSource: Approve sets true, Reject sets false, and closing the window by
  * any route sets false. Because TrySetResult ignores later calls, only the first outcome counts.
  * Cancelling the token closes the window on its dispatcher, which completes the task with false.
+ * If another application stays in front when the dialog opens, the owner's taskbar button flashes
+ * until the user returns to the owner or the dialog, or the dialog closes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +26,16 @@
         private readonly TaskCompletionSource<bool> completion =
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // FLASHW_STOP, and FLASHW_TRAY combined with FLASHW_TIMERNOFG.
+        private const uint FlashStop = 0;
+        private const uint FlashUntilForeground = 2 | 12;
+
+        // WM_ACTIVATE
+        private const int ActivateMessage = 0x0006;
+
+        // Zero unless the dialog opened behind another window.
+        private IntPtr flashingOwner;
+
         public AssistantConfirmationDialog(string message)
         {
             InitializeComponent();
@@ -40,6 +53,7 @@
                 token.ThrowIfCancellationRequested();
                 ShowOwned(dialog, owner);
                 dialog.Activate();
+                dialog.FlashOwnerIfBehind(owner.Handle);
                 // The registration is disposed once the task completes, so a later cancellation no
                 // longer reaches the dialog.
                 using (token.Register(dialog.CancelFromAnyThread))
@@ -57,6 +71,64 @@
             }
         }
 
+        /// <summary>
+        /// Windows may refuse Activate while the user works in another application. The owner's
+        /// taskbar button then flashes, because the dialog may have no button of its own.
+        /// </summary>
+        private void FlashOwnerIfBehind(IntPtr owner)
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (GetForegroundWindow() == handle) {
+                return;
+            }
+            // OnActivated is raised only when IsActive changes, and showing the window in the
+            // background may already have set it, so the window message is watched instead.
+            HwndSource.FromHwnd(handle).AddHook(this.StopWhenActivated);
+            this.flashingOwner = owner;
+            this.Flash(FlashUntilForeground);
+        }
+
+        private IntPtr StopWhenActivated(IntPtr window, int message, IntPtr wParam,
+                                         IntPtr lParam, ref bool handled)
+        {
+            // The low word of wParam is zero when the window is being deactivated.
+            if (message == ActivateMessage && (wParam.ToInt64() & 0xFFFF) != 0) {
+                this.Flash(FlashStop);
+            }
+            return IntPtr.Zero;
+        }
+
+        private void Flash(uint flags)
+        {
+            if (this.flashingOwner == IntPtr.Zero) {
+                return;
+            }
+            FlashInfo info = new FlashInfo {
+                Size = (uint)Marshal.SizeOf(typeof(FlashInfo)),
+                Window = this.flashingOwner,
+                Flags = flags,
+                Count = uint.MaxValue,
+                Timeout = 0
+            };
+            FlashWindowEx(ref info);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FlashInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
         private void Approve(object sender, RoutedEventArgs args)
         {
             this.completion.TrySetResult(true);
@@ -72,6 +144,7 @@
         protected override void OnClosed(EventArgs args)
         {
             this.completion.TrySetResult(false);
+            this.Flash(FlashStop);
             base.OnClosed(args);
         }
 
